A text box can currently be masked only as a device name or left unfiltered, so a field meant for a plain whole number, such as a port or a count, accepts letters and spaces until something later rejects them. Please offer a Digits value for the MaskType attached property that can be set like the existing ones. With it, a box should take only the characters 0 to 9 when typing or pasting, refuse Space, and drop whitespace around the value. Boxes using Any or DeviceName must behave exactly as they do now.

MaskType offers two choices today. Any leaves input alone, and DeviceName trims the value, blocks Space and hands the text to DeviceNameValidator. A box that should hold a whole number fits neither. Any lets everything through, and DeviceName applies the rules for names, which are not the rules for numbers. The missing piece is a mask whose rule is simply that every character is a decimal digit.

A new enum member alone is not enough, because the mask is consulted in several places that treat unknown values differently. IsSymbolValid falls out of its switch and returns false for a mask it has no case for, so every typed character would be refused. The paste check, on the other hand, only looks at DeviceName, so for any other mask the merged text would be accepted whatever it holds. ValidateValue trims only for DeviceName, and the key handler swallows Space only for DeviceName. Digits therefore needs an answer in all of these places.

For pasting I prefer to drop the DeviceName condition and ask IsSymbolValid about the merged text. For DeviceName that makes the same DeviceNameValidator call on the same string, so the outcome does not move, and Any accepts everything. The alternative is a second condition for Digits next to the first, but then the typed rule and the pasted rule are written twice and can drift apart. With one shared check, whatever a mask accepts when typed is judged the same way when pasted.

Take a box holding "12" with the caret at the end and "34a" on the clipboard. The merged string is "1234a". Under the present condition, a mask other than DeviceName skips the check and "1234a" is written to the box. Under Digits the check finds the "a", the paste is cancelled and the box keeps "12". With "34" on the clipboard the merged "1234" passes and is written. For typing, "7" passes and "x" is marked handled.

I compare against '0' and '9' directly instead of using char.IsDigit. That method also accepts decimal digits from other scripts, and a value made of those probably fails later when it is parsed as a number. A sign, a decimal point and a group separator are refused as well, which matches the name of the mask. The rule does not look at length or range, so "007" is fine and limiting the size stays with the box or the view model.

Normalising should trim and nothing more. ValidateValue turns " 42 " into "42" for Digits, while Any still returns it untouched. I considered stripping every character that is not a digit, but that would turn "1.5" into "15" and quietly change the meaning of a value. The consequence is that "12a" already in the box when the mask is set stays there, just as DeviceName only trims existing text. Until the stray letter is removed, pastes that keep it in the merged text are refused. I state this in the enum's summary so nobody expects a clean-up.

Two input details matter. Space needs blocking at key-down, since a text box probably handles that key before any text input is raised, so Digits shares the DeviceName case there. Text input can probably also arrive with an empty string, for instance from an Alt combination. The digit check returns true for an empty string because there is no character to object to, so such input is not swallowed. Placing Digits last in the enum keeps the numeric values of Any and DeviceName unchanged.

Tests should pin down that Digits accepts "0" and "9", refuses "a", "-", "." and a digit from another script, and swallows Space. Pasting "34" into "12" should give "1234", and pasting "34a" should leave "12" alone. Setting the mask on " 42 " should give "42", and on "12a" should leave "12a". A few DeviceName pastes, one valid and one invalid, should confirm that the shared check gives the same result as before.

@@ -15,12 +15,15 @@
 {
     /// <summary>
     /// Any leaves input unfiltered; DeviceName trims values, blocks Space and accepts only text
-    /// that DeviceNameValidator approves.
+    /// that DeviceNameValidator approves; Digits trims values, blocks Space and accepts only the
+    /// characters 0 to 9, without sign or separators. Text already in the box when the mask is set
+    /// is only trimmed, so other characters in it stay.
     /// </summary>
     public enum MaskType
     {
         Any,
-        DeviceName
+        DeviceName,
+        Digits
     }
     public class Mask
     {
@@ -120,7 +123,8 @@
             // text stays unchanged, but the paste is still cancelled below.
             if (!string.IsNullOrEmpty(str))
             {
-                if ((GetMaskType(thisTextbox) == MaskType.DeviceName) && !DeviceNameValidator.IsDeviceNameValid(str))
+                // The rule for typed text is applied here to the whole merged text.
+                if (!IsSymbolValid(GetMaskType(thisTextbox), str))
                 {
                     e.CancelCommand();
                     e.Handled = true;
@@ -149,8 +153,9 @@
             switch (mask)
             {
                 case MaskType.DeviceName:
-                    // For DeviceName the Space key is swallowed here, before any text input is
-                    // produced from it.
+                case MaskType.Digits:
+                    // For DeviceName and Digits the Space key is swallowed here, before any text
+                    // input is produced from it.
                     if (e.Key == Key.Space) e.Handled = true;
                     break;
                 default:
@@ -196,10 +201,10 @@
 
         private static string ValidateValue(MaskType mask, string value)
         {
-            // Null or empty input becomes an empty string for every mask; only DeviceName values
-            // are trimmed, so "  dev1 " becomes "dev1".
+            // Null or empty input becomes an empty string for every mask; DeviceName and Digits
+            // values are trimmed, so "  dev1 " becomes "dev1" and " 42 " becomes "42".
             if (String.IsNullOrEmpty(value)) return String.Empty;
-            if (mask != MaskType.DeviceName) return value;
+            if (mask != MaskType.DeviceName && mask != MaskType.Digits) return value;
 
             return value.Trim();
         }
@@ -214,9 +219,27 @@
                 case MaskType.DeviceName:
                     if (DeviceNameValidator.IsDeviceNameValid(str)) return true;
                     break;
+
+                case MaskType.Digits:
+                    if (HasOnlyDigits(str)) return true;
+                    break;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only; char.IsDigit would also let digits of other scripts through. An
+        /// empty string passes, because it holds no character to reject.
+        /// </summary>
+        private static bool HasOnlyDigits(string str)
+        {
+            foreach (var symbol in str)
+            {
+                if (symbol < '0' || symbol > '9') return false;
+            }
+
+            return true;
         }
         #endregion
     }
